Each action identifier is available only as a separate constant. Code that needs all the actions of one menu or context, for instance to enable them together or to check which menu an identifier belongs to, has to spell out every constant itself, and such a private copy goes stale when an action is added. Let callers ask for the complete set of identifiers of the file, item, folder, history, link, label and item-list groups, in declaration order. A caller that alters the result must not affect anyone else. Existing identifiers keep their names and values.

The class offers its identifiers one at a time. FILE_DIFF, FILE_OPEN and FILE_EDIT sit next to each other as public string constants, and then a comment announces the item menu and ITEM_DELETE begins the next run. The grouping is therefore real to someone reading the source, but it exists only as comments and naming. Nothing a program can call says "these are the file actions".

That is enough for an operation that reports its own identity. ProcessItemSet returns ITEM_SET_PROCESS and ResetSettingsOp returns RESET_FILTER, and each needs exactly one constant. It falls short for code that works on a whole menu: switching all the history actions off when no revision is selected, say, or deciding whether an identifier in hand is a label action. Such code has to write the list out itself, and the compiler has no way to say when that list is missing an entry.

The cause is simply that membership is never expressed in code. The natural home for it is beside the constants, because whoever adds an identifier is already working on those lines. So I give each of the seven larger groups a static method that returns its identifiers: GetFileOperations, GetItemOperations, GetFolderOperations, GetHistoryOperations, GetLinkOperations, GetLabelOperations and GetItemListOperations. Each one goes directly after the last constant of its group.

The first alternative I consider is matching on the value's prefix, since FILE_OPEN is "starteam.file.open" and FOLDER_CANCEL_LINK is "starteam.folder.cancellink". It is cheap, but it answers a different question. A string such as "starteam.file.nosuch" would pass as a file action although no constant has that value, and a prefix can only test an identifier, never enumerate the group. It also invites a slip: RESET_FILTER is "starteam.itemlist.resetfilter", which starts with "starteam.item" as well, so a caller who forgets the trailing dot puts the item-list actions in the item menu.

The second alternative is reflection over the public constant fields. That removes the duplicated names, but it still needs a rule for sorting fields into groups. The field names do not supply one for the item list, where CHANGE_SCOPE, SAVE_FILTER and RESET_FILTER share no common prefix. Reflection also gives no guarantee about the order in which fields come back, and an order that follows the declarations is useful to anything that fills a menu or a table. Explicit lists are longer but plain, and a misspelt constant in one of them fails to compile.

The third choice is between a stored array and one built on demand. A public static readonly array protects only the reference; any caller could still overwrite an element and change the answer for the whole process. Building the array inside the method gives each caller its own copy. The largest list has 30 references, so the cost of a call is negligible for user-interface work, and there is no static state whose initialisation order I would need to think about.

An example shows the gain. Take the value "starteam.item.setactiveprocess", which is ITEM_SET_PROCESS. At present a caller asking whether it belongs to the item menu has nothing to ask, and has to compare against constants of its own choosing. With the new methods, System.Array.IndexOf(OperationNames.GetItemOperations(), "starteam.item.setactiveprocess") gives 27, since the constant is the twenty-eighth of 30 entries. The list refers to the constant by name, so it does not matter that the value ends in "setactiveprocess" while the constant's name says SET_PROCESS.

The second example is the neighbouring pair of groups that is easiest to confuse. For "starteam.itemlist.resetfilter" the same search in GetItemOperations gives -1, and in GetItemListOperations it gives 4, the last of five positions. A loose prefix test on "starteam.item" would claim that value for both groups. An unknown value such as "starteam.file.nosuch" gives -1 in GetFileOperations, which is the answer a caller checking a configured identifier would want.

I stop at seven groups on purpose. The tree navigation that follows the label constants starts with EXPAND_ALL, whose value "starteam.expandall" carries no group segment at all, and a context with only one or two actions is no burden to name directly. If one of those contexts grows, it can get a method of the same shape then. I would sooner leave that limit explicit than supply methods that return a single element.

The price of explicit lists is that a new constant has to be entered twice. I accept that, because the second entry sits directly below the first, and each method's summary says to keep the two in step. Forgetting it is still possible, but it becomes one omission in one known spot, instead of one in every caller that keeps a private copy.

Assembly boundaries deserve a thought too. A C# constant is copied into whatever compiles against it, whereas the result of a method comes from the assembly loaded at run time. If a constant's value ever changed and a dependent assembly were not rebuilt, its copied value would no longer be found in the returned array. That is the same mismatch it would already have with any operation returning the new value, so the methods add no new hazard, and no value changes here anyway.

For existing callers nothing moves. ITEM_SET_PROCESS and RESET_FILTER keep their declarations, and so does every other constant the lists mention, because the methods only refer to them. The seven method names are new public members and use the same capitalised style as the standard library. One comment does need mending: the summary on the constructor says the class holds only constants, which stops being true. It should speak of constants and static methods, and its conclusion that an instance carries no state still holds because the methods are static and store nothing.

A test should pin down the contents first. The expected lengths are 10 for file, 30 for item, 10 for folder, 9 for history, 9 for link, 4 for label and 5 for the item list, and the first and last elements fix the order: FILE_ADD and FILE_EDIT for the file group, for example. A sturdier check uses reflection in the test itself, collecting the constants whose values start with a group's full prefix, trailing dot included, and comparing them as a set with the method's result. That would catch a constant someone adds without listing it.

Two further checks are worth having. One overwrites an element of a returned array, calls the method again and expects the original identifier, which pins the independence of the copies. The other confirms that no identifier appears in two groups or twice in one, since identifiers are only useful while they are distinct and a copying slip in these long lists is the likeliest mistake.

@@ -33,6 +33,24 @@
         public const System.String FILE_DIFF = "starteam.file.diff";
         public const System.String FILE_OPEN = "starteam.file.open";
         public const System.String FILE_EDIT = "starteam.file.edit";
+        /// <summary>
+        /// Returns every file identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetFileOperations()
+        {
+            return new System.String[] {
+                FILE_ADD,
+                FILE_CHECKOUT,
+                FILE_CHECKOUTALL,
+                FILE_CHECKIN,
+                FILE_UPDATE_STATUS,
+                FILE_CONVERT_ARCHIVE,
+                FILE_UPGRADE_STATUS,
+                FILE_DIFF,
+                FILE_OPEN,
+                FILE_EDIT
+            };
+        }
 		
 		// Item Menu Actions
         public const System.String ITEM_DELETE = "starteam.item.delete";
@@ -75,6 +93,44 @@
         public const System.String ITEM_SET_PROCESS = "starteam.item.setactiveprocess";
         public const System.String ITEM_FIND = "starteam.item.find";
         public const System.String ITEM_SHORTCUT = "starteam.item.shortcut";
+        /// <summary>
+        /// Returns every item identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetItemOperations()
+        {
+            return new System.String[] {
+                ITEM_DELETE,
+                ITEM_LOCK,
+                ITEM_BEHAVIOR,
+                ITEM_ATTACH_LABEL,
+                ITEM_DETACH_LABEL,
+                ITEM_CANCEL_LINK,
+                ITEM_COMPLETE_LINK,
+                ITEM_CLEAR_PROCESS_ITEM,
+                ITEM_COMPARE_PROPS,
+                ITEM_CUSTOMIZE,
+                ITEM_EDIT_PROPS,
+                ITEM_EMAIL,
+                ITEM_EMAIL_DIFFS,
+                ITEM_EXPORT,
+                ITEM_FLAG,
+                ITEM_ACCESS_RIGHTS,
+                ITEM_LINK,
+                ITEM_START_LINK,
+                ITEM_MARK,
+                ITEM_MARK_THREAD,
+                ITEM_NEW,
+                ITEM_NEW_LABEL,
+                ITEM_NEW_SUB,
+                ITEM_REPORT,
+                ITEM_SELECT_ALL,
+                ITEM_SELECT_BY_LABEL,
+                ITEM_SELECT_BY_QUERY,
+                ITEM_SET_PROCESS,
+                ITEM_FIND,
+                ITEM_SHORTCUT
+            };
+        }
 		
 		// Folder Actions
         public const System.String FOLDER_NEW = "starteam.folder.new";
@@ -94,6 +150,24 @@
         /// Identifier for cancelling a folder link.
         /// </summary>
         public const System.String FOLDER_CANCEL_LINK = "starteam.folder.cancellink";
+        /// <summary>
+        /// Returns every folder identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetFolderOperations()
+        {
+            return new System.String[] {
+                FOLDER_NEW,
+                FOLDER_WORKING,
+                FOLDER_PROPS,
+                FOLDER_LABEL,
+                FOLDER_BEHAVIOR,
+                FOLDER_REFERENCES,
+                FOLDER_ACCESS_RIGHTS,
+                FOLDER_CREATE_LINK,
+                FOLDER_COMPLETE_LINK,
+                FOLDER_CANCEL_LINK
+            };
+        }
 		
 		// History Actions
         public const System.String HISTORY_PROPS = "starteam.history.props";
@@ -109,6 +183,23 @@
         public const System.String HISTORY_EDIT_COMMENT = "starteam.history.editcomment";
         public const System.String HISTORY_VIEW_CONTENT = "starteam.history.viewcontent";
         public const System.String HISTORY_OPEN_CONTENT = "starteam.history.opencontent";
+        /// <summary>
+        /// Returns every history identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetHistoryOperations()
+        {
+            return new System.String[] {
+                HISTORY_PROPS,
+                HISTORY_CHECKOUT,
+                HISTORY_CHECKOUT_TO,
+                HISTORY_COMPARE_PROPS,
+                HISTORY_COMPARE_CONTENTS,
+                HISTORY_REFERENCES,
+                HISTORY_EDIT_COMMENT,
+                HISTORY_VIEW_CONTENT,
+                HISTORY_OPEN_CONTENT
+            };
+        }
 		
 		// Link Actions
         public const System.String LINK_ITEM_PROPS = "starteam.link.itemprops";
@@ -124,6 +215,23 @@
         public const System.String LINK_FLOAT_SOURCE = "starteam.link.floatsource";
         public const System.String LINK_FLOAT_TARGET = "starteam.link.floattarget";
         public const System.String LINK_FLOAT_BOTH = "starteam.link.floatboth";
+        /// <summary>
+        /// Returns every link identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetLinkOperations()
+        {
+            return new System.String[] {
+                LINK_ITEM_PROPS,
+                LINK_PROPS,
+                LINK_DELETE,
+                LINK_PIN_SOURCE,
+                LINK_PIN_TARGET,
+                LINK_PIN_BOTH,
+                LINK_FLOAT_SOURCE,
+                LINK_FLOAT_TARGET,
+                LINK_FLOAT_BOTH
+            };
+        }
 		
 		//Label action
         public const System.String LABEL_NEW = "starteam.label.new";
@@ -134,6 +242,18 @@
         public const System.String LABEL_PROPS = "starteam.label.props";
         public const System.String LABEL_ATTACH = "starteam.label.attach";
         public const System.String LABEL_DETACH = "starteam.label.detach";
+        /// <summary>
+        /// Returns every label identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetLabelOperations()
+        {
+            return new System.String[] {
+                LABEL_NEW,
+                LABEL_PROPS,
+                LABEL_ATTACH,
+                LABEL_DETACH
+            };
+        }
 		
 		//TreeView Navigation action
         public const System.String EXPAND_ALL = "starteam.expandall";
@@ -162,9 +282,22 @@
         public const System.String CHANGE_SCOPE = "starteam.itemlist.changescope";
         public const System.String SAVE_FILTER = "starteam.itemlist.savefilter";
         public const System.String RESET_FILTER = "starteam.itemlist.resetfilter";
+        /// <summary>
+        /// Returns every item-list identifier declared above, in that order; keep the two in step.
+        /// </summary>
+        public static System.String[] GetItemListOperations()
+        {
+            return new System.String[] {
+                SHOW_FIELDS,
+                SORT_AND_GROUP,
+                CHANGE_SCOPE,
+                SAVE_FILTER,
+                RESET_FILTER
+            };
+        }
 		
 		/// <summary>
-		/// The class holds only constants, so an instance carries no state.
+		/// The class holds only constants and static methods, so an instance carries no state.
 		/// </summary>
 		public OperationNames()
 		{
